Typing a partial number in international form, such as +4144, finds no contact, although the same digits without the plus sign do. Partial searches should find contacts by the digits of such input, so that users can type numbers the way they are usually written.

Both partial searches compare the reversed fragment with `CleanRev`, which holds a number's digits only. `GetNumbersFromFragment` accepts any fragment made of `SEARCH_IN_DIGITS` characters as a number, and that set includes + and #. The sign then stays in the fragment that is compared, so the input is classed as a number and still cannot match one. `FindFragment` has the same gap once the name check fails. Take a contact whose digits are 41441234567, reversed 76543214414. The fragment 4144 becomes 4414 and is found at position 7, while +4144 becomes 4414+ and is found nowhere.

I want the fragment reduced to its digits before it is reversed, so that both sides of the comparison have the same form. With that, +4144 also becomes 4414 and matches at position 7, and plain digit input gives the same string as before. Taking + and # out of `SEARCH_IN_DIGITS` would be wrong, because such input would then be matched against names. Treating + as an anchor for the start of the number is tempting, but plain fragments already match anywhere, and I prefer one rule for both. The two methods should share the reduction: one caller passes its search text to `GetNumbersFromFragment` and another tests its search string with `FindFragment`, so they should probably agree on what matches.

Two edge cases need care. A fragment of only + or # has no digits left, and an empty string would be found in every number, so both methods have to stop there and report no number match, as they do now. `FindFragment` also receives names, and reducing A1 to 1 would hit many unrelated numbers. It therefore has to reject fragments with other characters before the reduction. Input with spaces, such as +41 44, still goes to the name search in `GetNumbersFromFragment`; changing that could take away name matches, so I leave it.

A test should pin that +4144 and 4144 give the same numbers from `GetNumbersFromFragment` and are both true in `FindFragment`. It should also check that + alone yields no numbers, that A1 does not match a contact merely because its number contains a 1, and that a name containing + is still found by `FindFragment`.

@@ -283,9 +283,9 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of Name, or the fragment anywhere in a number's
-        /// digits. Reversing both sides keeps substrings intact, so 234, reversed to 432, is found
-        /// in 7654321440. Fax and e-mail values are not searched.
+        /// Matches a case-insensitive substring of Name, or the fragment's digits anywhere in a
+        /// number's digits. Reversing both sides keeps substrings intact, so 234, reversed to 432,
+        /// is found in 7654321440. Fax and e-mail values are not searched.
         /// </summary>
         public bool FindFragment(string fragment)
         {
@@ -293,9 +293,21 @@
 
             if (!string.IsNullOrEmpty(Name) && Name.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
 
-            fragment = fragment.Reverse();
+            if (!fragment.All(c => SEARCH_IN_DIGITS.Contains(c))) return false;
+
+            fragment = GetReversedDigits(fragment);
+            if (string.IsNullOrEmpty(fragment)) return false;
 
             return Numbers.Any(n => n.CleanRev.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Stored numbers consist of digits only, so + and # are dropped from a fragment before it
+        /// is compared. Example: +4144 gives 4414.
+        /// </summary>
+        private static string GetReversedDigits(string fragment)
+        {
+            return new string(fragment.Where(c => c >= '0' && c <= '9').ToArray()).Reverse();
         }
 
         public Collection<NamedNumberWithDescription> GetNumbersFromFragment(string fragment, bool searchInNumbers = true)
@@ -314,14 +326,17 @@
                 return possibleNumbers;
             }
 
-            // Number mode returns only the numbers whose digits contain the fragment. Name mode
-            // returns every phone number of the contact once Name contains the fragment. Passing
+            // Number mode returns only the numbers whose digits contain the fragment's digits. Name
+            // mode returns every phone number of the contact once Name contains the fragment. Passing
             // searchInNumbers as false forces name mode even for digit input.
             if (searchInNumbers && fragment.All(c => SEARCH_IN_DIGITS.Contains(c)))
             {
                 Log.TraceVerbose($"GetNumbersFromFragment <{fragment}> for Contact {Name}. Checking numbers.");
 
-                fragment = fragment.Reverse();
+                fragment = GetReversedDigits(fragment);
+                // Without any digit the fragment would be found in every number.
+                if (string.IsNullOrEmpty(fragment))
+                    return possibleNumbers;
 
                 foreach (var number in this.Numbers)
                 {
